Clicking the tile for the scanner family that asks the user to choose between two configurations can carry an earlier answer into a later one. If the grouped lookup returns nothing on a second click, the family is still announced with the plug-ins from the first choice. A lookup that lacks the chosen group makes the click throw.

Each answer should start from the family's own plug-in list. A missing group should be treated like an empty one. Dismissing the question should do no lookup, announce nothing and leave the family alone. Other families and callers must see no difference.

The click handler treats one family specially. It shows a dialog, fetches a dictionary of families keyed by scanner type, and writes the chosen group's ScannerPlugInList onto CurrentObject before raising ScannerFamilySelected. That write goes to the family object itself, and nothing in the handler remembers what was there before. From then on the family carries the result of the last answer, and the next click starts from it.

The carry-over matters because of the null case. Both branches test whether the dictionary is null and, if it is, skip the assignment but still let the event go out. On a first click that is harmless: the family goes out with its own list. On a later click the list left in place belongs to the previous answer, so the user may answer Choice2 and have the family announced with the CSProgramming plug-ins.

The second weakness is the indexer. Each branch reads the dictionary by group key up to three times without asking whether the key exists. A null or empty list inside a group is already handled by assigning a fresh empty list, but a group that is absent altogether raises KeyNotFoundException inside a click handler. An absent group and an empty group mean the same thing to the user, so they should end the same way. A key whose family is null fails too, with a null reference, and belongs to the same case.

There is also a smaller awkwardness in the order of work. The lookup runs as soon as the dialog closes, before the answer is examined, so a dismissed dialog still pays for a result nobody reads. Fetching the groups only once a choice is known removes that, and makes the dismissal branch do just what its comment says.

The two branches are the same block with a different key. Repairing each one separately would mean writing the restore step and the missing-group check twice and keeping them in step forever. I prefer one private method, ApplyGroupPlugInList, which takes the scanner type. Each branch then only says which group its answer stands for, and the if, else if, else shape over ActionType stays readable as the mapping from answers to groups.

For the restore I need two references: the family's own list, and the list this tile last put on the family. The simplest alternative is to copy the list when CurrentObject is set and always put that back. I don't want that, because some other code may legitimately replace the family's list between the assignment and the click, and a snapshot taken early would silently undo it. Comparing the present list with the one the tile last wrote tells the two situations apart. If they are the same object, an earlier choice is still in force and the own list goes back. If not, whatever is there now is the family's own list and is remembered as such.

Another option is to put the own list back right after raising the event. That is risky: the subscriber receives the family object, not a copy, and probably reads its plug-in list later, when the next screen is built. Restoring immediately could pull the chosen list away from it. Deferring the restore to the next answered click keeps the family as subscribers have it today until the user actually decides again.

The own list goes back before the lookup rather than after it. The lookup probably works from the families the manager holds, and if one of its entries is this very family object, reading it while it still carries an earlier choice would hand that choice back as the group's content. Restoring first gives every lookup the same starting state as the first click, whichever way the manager builds its answer.

Take a family whose own list holds plug-ins A and B, and a dictionary with A under CSProgramming and B under Default. Answering Choice1 gives the family the list with A, both under the present code and under the new one. Suppose the user clicks again, answers Choice2, and the lookup returns null. The present code skips the assignment and announces the family with A only. The new code sees that the list is the one it wrote, puts A and B back, finds no groups, and announces the family with A and B.

Now take a dictionary that holds only the Default key, and a user who answers Choice1. Today the first read of the CSProgramming key throws and the event is never raised. With TryGetValue the check fails quietly, the family gets a new empty list, and the event goes out, which is exactly what already happens when that key exists with an empty list. In the ordinary case, with the key present and plug-ins in the group, the family receives the same list object as before.

The CurrentObject setter needs care as well. The remembered lists describe one particular family, so assigning a different one has to clear them; otherwise the new family could be compared with, or given, a list from the old one. Assigning the same family again must not clear them, since the choice is still sitting on that object and the own list would be lost. The clearing happens before the family is stored and touches only the two private fields, so assigning null still stores null and then reaches SetDisplayItems as it does now.

One limit is worth stating. The memory belongs to the tile, not to the family. The selection view creates a new tile, assigns the family to it and then subscribes; if it rebuilds its tiles around the same family objects after a choice, the new tile takes the narrowed list as the family's own. Whether that happens still has to be checked, but the result there is no worse than today's. Keeping the own list on the family itself would need a change to a type this control does not own.

Dismissing the dialog stays a plain return. I considered restoring the own list there too, but a subscriber may still be working with the family from the previous selection, and an answer of neither choice should not alter it. So the sequence Choice1 followed by a dismissal leaves the first choice in place, just as it does now, and only the next real answer resets it.

A test should pin down the two-click sequence with a null lookup on the second click, a missing key for each of the two choices, and a dismissal that raises no event, does no lookup and leaves the list reference untouched. It should also cover a list replaced from outside between two clicks, which must survive a null lookup, and a tile moved to a second family, which must never receive the first one's list. A family that does not trigger the question should be announced at once with its list unchanged. The comments about replacing the list need to follow, because with no grouping the family now goes out with its own list rather than whatever was left behind.

@@ -3,7 +3,8 @@
  * and picture into the inner content control, and clicking the tile raises ScannerFamilySelected
  * with that family. For a family whose name contains one model string, the click first asks the
  * user to pick one of two configurations. It then replaces the family's plug-in list with the list
- * from the chosen group, and raises the event only if one of the two choices was made.
+ * from the chosen group, and raises the event only if one of the two choices was made. Every choice
+ * starts from the family's own plug-in list, so an earlier choice does not carry over to a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// the tile is clicked, because the click reads its Name.
         /// </summary>
         private ScannerFamily _CurrentObject = null;
+
+        /// <summary>
+        /// The plug-in list the family had before a configuration choice replaced it.
+        /// </summary>
+        private List<MeltaLor.ScannerPlugIn> _FamilyPlugInList = null;
+
+        /// <summary>
+        /// The plug-in list this tile last put on the family, or null if no choice did so yet.
+        /// </summary>
+        private List<MeltaLor.ScannerPlugIn> _ChosenPlugInList = null;
         #endregion
 
         #region Constructor
@@ -50,13 +61,21 @@
 
         #region Current Object
         /// <summary>
-        /// Scanner Famiy Object
+        /// Scanner Famiy Object. Assigning a different family forgets the plug-in lists remembered
+        /// for the previous one.
         /// </summary>
         public ScannerFamily CurrentObject
         {
             get { return _CurrentObject; }
             set 
                 {
+                    // The same family may still carry a chosen list, so its own list is kept then.
+                    if (!object.ReferenceEquals(_CurrentObject, value))
+                    {
+                        _FamilyPlugInList = null;
+                        _ChosenPlugInList = null;
+                    }
+
                     // Stored before SetDisplayItems runs because that method reads the family back
                     // through the getter.
                     _CurrentObject = value;
@@ -80,6 +99,38 @@
         }
         #endregion
 
+        #region Configuration Choice
+        /// <summary>
+        /// Gives the family the plug-in list of the chosen group, or a new empty list if the group
+        /// is missing or has no plug-ins. Without any grouping the family keeps its own list.
+        /// </summary>
+        private void ApplyGroupPlugInList(GlobalEnumerations.LS2208ScannerTypes scannerType)
+        {
+            // If the family still carries the list of an earlier choice, its own list goes back
+            // first. Any other list found here is the family's own and is remembered.
+            if (_ChosenPlugInList != null &&
+                object.ReferenceEquals(CurrentObject.ScannerPlugInList, _ChosenPlugInList))
+                CurrentObject.ScannerPlugInList = _FamilyPlugInList;
+            else
+                _FamilyPlugInList = CurrentObject.ScannerPlugInList;
+
+            Dictionary<GlobalEnumerations.LS2208ScannerTypes, ScannerFamily> groups =
+                ApplicationManager.GetManager().GetLS2208ScannerByGroup();
+            if (groups == null)
+                return;
+
+            // 9/9/2024 - 6.4.70.0 - [DE23405]        Need to assign CurrentObject.ScannerPlugInList to avoid null scanner plugin list
+            ScannerFamily groupFamily;
+            if (groups.TryGetValue(scannerType, out groupFamily) && groupFamily != null &&
+                groupFamily.ScannerPlugInList != null && groupFamily.ScannerPlugInList.Count > 0)
+                _ChosenPlugInList = groupFamily.ScannerPlugInList;
+            else
+                _ChosenPlugInList = new List<MeltaLor.ScannerPlugIn>();
+
+            CurrentObject.ScannerPlugInList = _ChosenPlugInList;
+        }
+        #endregion
+
         private void btnSelectFamilyItem_Click(object sender, RoutedEventArgs e)
         {
             // 9/9/2024 - 6.4.70.0 - [DE23397]     This only applies to LS2208
@@ -87,9 +138,6 @@
 
             if (this.CurrentObject.Name.Contains("LS2208"))
             {
-                // The manager supplies the grouped family lookup used after the dialog closes.
-                ApplicationManager appMgr =
-                        ApplicationManager.GetManager();
                 //User Warning to choose LS2208 with default cost containment or color selectable
                 MessageDialog dlg = new MessageDialog();
                 dlg.SetMessageDialogType(GlobalEnumerations.MessageDialogType.LS2208_ColorSelectionWarningMessage, null);
@@ -98,49 +146,16 @@
                 // dlg.ActionType.
                 dlg.ShowDialog();
 
-                // 9/9/2024 - 6.4.70.0 - [DE23405]  Need to save and restore the CurrentObject.ScannerPlugInList
-                System.Collections.Generic.Dictionary<GlobalEnumerations.LS2208ScannerTypes, MeltaLor.ScannerFamily> ls2KScannerSupportedOption = appMgr.GetLS2208ScannerByGroup();
-
                 // Choice1 takes the CSProgramming group and Choice2 the Default group; any other
-                // answer returns without raising the event and leaves the family unchanged.
+                // answer returns without a lookup or an event and leaves the family unchanged.
                 if (dlg.ActionType == GlobalEnumerations.MessageActionType.Choice1)
                 {
-                    // When the grouped lookup returns null, the family's plug-in list is left as
-                    // it was and the event is still raised.
-                    if (ls2KScannerSupportedOption != null)
-                    {
-                        // The indexer throws KeyNotFoundException if the group is missing. A
-                        // non-empty group list is assigned to the family; a null or empty one is
-                        // replaced by a new empty list, so this branch never leaves
-                        // ScannerPlugInList null.
-                        if (ls2KScannerSupportedOption[MeltaLor.GlobalEnumerations.LS2208ScannerTypes.CSProgramming].ScannerPlugInList != null && 
-                            ls2KScannerSupportedOption[MeltaLor.GlobalEnumerations.LS2208ScannerTypes.CSProgramming].ScannerPlugInList.Count > 0)
-                            // 9/9/2024 - 6.4.70.0 - [DE23405]        Need to assign CurrentObject.ScannerPlugInList to avoid null scanner plugin list
-                            CurrentObject.ScannerPlugInList = ls2KScannerSupportedOption[MeltaLor.GlobalEnumerations.LS2208ScannerTypes.CSProgramming].ScannerPlugInList;
-                        else
-                        {
-                            
-                            List<MeltaLor.ScannerPlugIn> plugIn = new List<MeltaLor.ScannerPlugIn>();
-                            CurrentObject.ScannerPlugInList = plugIn;
-                        }
-                    }
+                    ApplyGroupPlugInList(GlobalEnumerations.LS2208ScannerTypes.CSProgramming);
                     dlg = null;
                 }
                 else if (dlg.ActionType == GlobalEnumerations.MessageActionType.Choice2)
                 {
-                    if (ls2KScannerSupportedOption != null)
-                    {
-                        // Same rule as the Choice1 branch, applied to the Default group.
-                        if (ls2KScannerSupportedOption[MeltaLor.GlobalEnumerations.LS2208ScannerTypes.Default].ScannerPlugInList != null && 
-                            ls2KScannerSupportedOption[MeltaLor.GlobalEnumerations.LS2208ScannerTypes.Default].ScannerPlugInList.Count > 0)
-                            // 9/9/2024 - 6.4.70.0 - [DE23405]        Need to assign CurrentObject.ScannerPlugInList to avoid null scanner plugin list
-                            CurrentObject.ScannerPlugInList = ls2KScannerSupportedOption[MeltaLor.GlobalEnumerations.LS2208ScannerTypes.Default].ScannerPlugInList;
-                        else
-                        {
-                            List<MeltaLor.ScannerPlugIn> plugIn = new List<MeltaLor.ScannerPlugIn>();
-                            CurrentObject.ScannerPlugInList = plugIn;
-                        }
-                    }
+                    ApplyGroupPlugInList(GlobalEnumerations.LS2208ScannerTypes.Default);
                     dlg = null;
                 }
                 else
@@ -151,8 +166,8 @@
                 }
             }
             // Reached directly for every other family, and for the checked model only after
-            // Choice1 or Choice2; subscribers then get the family with its plug-in list already
-            // replaced.
+            // Choice1 or Choice2; subscribers then get the family with the chosen group's plug-in
+            // list, or with its own list when there is no grouping.
             this.ScannerFamilySelected(CurrentObject);
         }
     }
